The numeric codes of the release errors depend on where each name stands in the enum. A name placed in the middle of the list silently shifts the codes of the names that follow it, and one placed after the confirmation error at the end gets 347 rather than a number past 359. Since callers and the message map look errors up by number, a slip like that would attach the wrong meaning to an error. Each primary error should hold its own code regardless of its neighbours, listed in numeric order. Every existing name must keep today's number.

The enum gives a number to its first member, ReleaseScriptNotFoundException = 336, and then lets the language count. ReleaseException is 337 only because it comes second, and KCECSetupOpenSetupScriptException is 345 only because exactly eight names stand between it and the first. KCECSetupRunUIException is then written as that member plus 7, and counting resumes from 352 up to KCECReleaseNoSetupDataException at 359. The numbers are right today, but nothing in most of the declarations states them.

These numbers are used outside the enum. The message map in EclipseCommonException casts ReleaseScriptNotFoundException to int and uses the result as a key, and KCECReleaseManager throws by enum name. A consistent rebuild would hide a shift between those two, but a number that has been written to a log, quoted in documentation or compiled into a separately built assembly would no longer agree. An error code ought to be fixed by its declaration and not by a headcount of the names above it.

Take a new name without a value placed directly after ReleaseException. Under the present declarations it becomes 338, ReleaseBatchContainsInvalidImagesException moves to 339, and KCECSetupOpenSetupScriptException moves to 346. The relative expressions carry the error further: KCECSetupRunUIException becomes 353, KCECReleaseNoSetupDataException becomes 360, which is past the top of the reserved range, and ExportRequiresConfirmation becomes 347. With stated codes the newcomer still receives 338 and shares it with ReleaseBatchContainsInvalidImagesException, which is a mistake by its author, but 339, 345, 352, 359 and 346 all stay where they are. The damage is confined to the name that caused it.

The second trap is the order. ExportRequiresConfirmation stands after the 359 member but is defined as KCECSetupOpenSetupScriptException + 1, which is 346. Someone who continues the list after it gets 347, although the line before suggests 360. The existing comment warns about this, which tells me that the layout is the fault. I move the member to its numeric place, between 345 and 352, so the primary names read in ascending order and the warning is no longer needed.

I write plain literals instead of extending the relative style already used at KCECSetupRunUIException. A chain of additions would keep the dependency that causes the trouble, because moving one base would still move everything built on it. Literals also let a reader match a logged number to a name without counting or working out 345 + 7. The aliases are a different case: they are meant to equal a primary member, so ReleaseExecuteFailedException = ReleaseException already says the right thing, and repeating 337 there would create a second place to keep in step.

Stated values do not switch off the language's counting. A name without a value after KCECReleaseNoSetupDataException would be 360, outside the reserved range, and one slipped in among the aliases would take the number after the alias before it. An enum cannot forbid that, so the comments have to carry the rule: a further code comes from 347 to 351, and every alias is set to a name above it. Those five numbers are unassigned in this enum; whether any was once used elsewhere still has to be checked before one is handed out.

No existing name changes its number, so switch labels, casts and map keys built on these members keep their values. I deliberately leave the question of which names share a code alone, since two map entries that are distinct today could collide if an alias pointed elsewhere. One small point concerns text: where several names share a number, the platform does not promise which of them ToString returns, so no code should rely on that, before or after this change.

The comments need the same care as the values. The opening comment describes implicit counting and says that 346 is named afterwards, and both statements become false. The remark on the 345 + 7 sum loses its subject, and the one on the 359 member warns about a position that no longer exists. I rewrite these to describe the stated codes and the unused gap.

A test should pin each primary name to its literal, with particular attention to 336, 345, 346, 352 and 359, because those are the ends of the runs and the edges of the gap. It should also check that ReleaseExecuteFailedException still equals ReleaseException, and that no defined value lies outside 336 to 359. That last check would catch a name appended without a value after the final primary member.

@@ -1,8 +1,7 @@
 /*
- * Numbers the release errors from 336, and each name without a value follows the previous one by
- * one. The jump at KCECSetupRunUIException skips 346 to 351, and of those only 346 is named
- * afterwards. The primary names end at 359. The aliases reuse these numbers, so a check on any
- * alias also matches its primary code.
+ * Numbers the release errors from 336 to 359. Each primary name states its own code, so adding or
+ * moving a name does not renumber the others. 347 to 351 are unused. The aliases reuse the primary
+ * codes, so a check on any alias also matches its primary code.
  */
 namespace Galtarix.Eclipse.CommonException
 {
@@ -14,41 +13,40 @@
         // Galtarix Capture.Net faces with error 336.
         // We do not bother to change the effective range.
         ReleaseScriptNotFoundException = 336,
-        ReleaseException,
-        ReleaseBatchContainsInvalidImagesException,
+        ReleaseException = 337,
+        ReleaseBatchContainsInvalidImagesException = 338,
         /// <summary>
         /// This is 339. The KCEC register codes run from 340 to 344, and the setup codes start at
         /// 345.
         /// </summary>
-        KCECConnectorNotFoundException,
-        KCECRegisterFailedException,
-        KCECUnRegInUseConnectorException,
-        KCECRegDiffVersionException,
-        KCECRegKCIsRunningException,
-        KCECRegKXPIsRunningException,
-        KCECSetupOpenSetupScriptException,
+        KCECConnectorNotFoundException = 339,
+        KCECRegisterFailedException = 340,
+        KCECUnRegInUseConnectorException = 341,
+        KCECRegDiffVersionException = 342,
+        KCECRegKCIsRunningException = 343,
+        KCECRegKXPIsRunningException = 344,
+        KCECSetupOpenSetupScriptException = 345,
         /// <summary>
-        /// 345 + 7 = 352, so KCECSetupCloseException is 353 and KCECSetupLoadException is 355.
+        /// An automatic export met a step that needs the user's confirmation.
         /// </summary>
-        KCECSetupRunUIException = KCECSetupOpenSetupScriptException + 7,
-        KCECSetupCloseException,
-        KCECSetupNotifyException,
-        KCECSetupLoadException,
-        KCECReleaseOpenScriptException,
-        KCECReleaseCloseScriptException,
-        KCECReleaseRunScriptException,
+        ExportRequiresConfirmation = 346,
         /// <summary>
-        /// This is 359, the top of the reserved range. An implicit member added right after
-        /// ExportRequiresConfirmation would get 347, not 360.
+        /// The setup codes continue here after a gap: 347 to 351 are unused.
         /// </summary>
-        KCECReleaseNoSetupDataException,
+        KCECSetupRunUIException = 352,
+        KCECSetupCloseException = 353,
+        KCECSetupNotifyException = 354,
+        KCECSetupLoadException = 355,
+        KCECReleaseOpenScriptException = 356,
+        KCECReleaseCloseScriptException = 357,
+        KCECReleaseRunScriptException = 358,
         /// <summary>
-        /// 346, in the gap below KCECSetupRunUIException: an automatic export met a step that
-        /// needs the user's confirmation.
+        /// The top of the reserved range, so a further code has to come from 347 to 351.
         /// </summary>
-        ExportRequiresConfirmation = KCECSetupOpenSetupScriptException + 1,
+        KCECReleaseNoSetupDataException = 359,
 
-        // Names the map and the callers use for the errors above.
+        // Names the map and the callers use for the errors above. Set each one to a name above:
+        // without a value it would take the number after the alias before it.
         NotAvailableReleaseScript = ReleaseScriptNotFoundException,
         ERROR_NO_EXPORTER_SELECTED = ReleaseScriptNotFoundException,
         ReleaseExecuteFailedException = ReleaseException,
